When several opposing characters stand inside an obstacle vision's distance and cone, the vision locks onto whichever one the team enumeration yields first. That depends on list order, not on anything a level designer can see. A far character at the edge of the cone can win over one standing right in front of the obstacle. Designers want to choose how the target is picked: first found (today's behaviour, and the default), nearest, or closest to the centre of the cone. The choice should be settable in the inspector and from code, for example in tests.

Today FindTarget is a single FirstOrDefault over CharactersComponent.EnumerateTeams for the enemy team. One predicate does the work: the character is not in _ignoreAliveCharacters, its full 3D distance to the vision is at most _distanceToAttack, and the angle between the vision's forward and the flattened offset is at most half of _fovAngle. Whichever qualifying character the enumeration produces first becomes the target. Nothing in the predicate expresses a preference among qualifying characters. The pick is an accident of how the teams are enumerated.

For an obstacle that drops pieces on its target, that is a real gap. Take a 90-degree fov and a distance of 5. Character A stands 3 units away, 40 degrees off forward. Character B stands 1.5 units away, 10 degrees off forward. If A comes first in the enumeration, the present lines target A, because 40 is at most 45 and 3 is at most 5. B is then ignored even though it is closer and nearly dead ahead. Once Targeting sets _isFoundTarget, Update stops searching, so the choice sticks until StopAttack clears the flag.

I want a selection mode with three values. First keeps the current behaviour exactly. Nearest picks the candidate with the smallest 3D distance. MostCentered picks the candidate with the smallest flat angle off forward. The default must be First, so every existing scene and every component created with AddComponent behaves as it does now. A test already creates the vision that way, and it must keep getting the same target.

I make the mode a nested public enum, so the inspector shows it as a dropdown on the serialized field. I also add a public property over the field. A serialized private field alone cannot be set from code without reflection, and a test that builds the vision with AddComponent needs to switch modes. The enum and the property are the only additions a caller would notice. The field and property names are new, so nothing else in the program can depend on them.

I considered adding a bool like "prefer nearest" beside the existing fields. That covers only one of the two useful preferences. A later wish for centring would bring a second bool and an unclear answer when both are set. An enum keeps the choice explicit and leaves room to grow.

I also considered a distance-weighted score that mixes angle and range. It would need tuning constants nobody has asked for. The two criteria it would blend are exactly the ones the existing predicate already measures, so exposing them separately is simpler to reason about.

To let the modes share the qualification logic, I split the existing predicate into IsInsideVision. The flat-angle computation moves into GetFlatAngle, which both the cone check and the MostCentered ordering use. The angle a candidate is ranked by is then guaranteed to be the same one it was admitted by.

FindTarget becomes a Where over the enumeration using IsInsideVision, followed by a switch on the mode. The default branch is plain FirstOrDefault. Where plus FirstOrDefault still short-circuits at the first qualifying character, just as the old single FirstOrDefault with a predicate did. The First mode therefore does the same work and returns the same character as before.

The Nearest branch orders candidates by Vector3.Distance between the character's ObjectTransform position and the vision's position. That is the same measure the range check uses, so height counts here too. The MostCentered branch orders by GetFlatAngle, which ignores height, as the existing comment in FindTarget says. Both branches take FirstOrDefault after OrderBy.

OrderBy in LINQ is a stable sort. Equal distances or equal angles therefore fall back to enumeration order, which is exactly what First would have picked among the tied ones. I note that in a comment so nobody swaps in an unstable sort.

With no qualifying character, every branch returns null. Update then skips Targeting, as it does today. The two ordering modes walk every candidate rather than stopping at the first. The candidates are only characters of one team inside a small cone, so that cost is negligible.

Back to the example. First still gives A when A is enumerated first. Nearest gives B (1.5 against 3), and MostCentered gives B (10 degrees against 40). A second case shows the modes can disagree. A stands 2 units away at 35 degrees, and B stands 4 units away at 5 degrees, both inside a 90-degree, 5-unit vision. Nearest picks A, MostCentered picks B, and First picks whichever is enumerated first. A character 50 degrees off forward stays excluded in every mode, because the cone check runs before any ordering.

Changing the mode while a target is held has no immediate effect. Update only calls FindTarget while _isFoundTarget is false, and StopAttack is what resets it. The new mode therefore applies from the next search after StopAttack clears the flag. I say so on the property's summary. I see no reason to force a re-search on change: it would have to undo Targeting's collider switch and the pending release coroutine, and that belongs to StopAttack.

The header comment says the vision searches "for the first opposing-team character", and FindTarget's summary says "the first living character". Both become false under the new modes, so I reword them to describe the selection mode. A test should pin that a freshly added component reports First and picks the first enumerated candidate. With two enemies placed as in the first example, it should check that Nearest and MostCentered both pick the closer, more central one. With the second placement, it should check that the two modes diverge. A case with a character just outside half the fov should confirm it is never chosen, whatever the mode.

@@ -1,6 +1,8 @@
 /*
- * Vision on an obstacle that, while it holds an obstacle, searches each frame for the first
- * opposing-team character inside its distance and cone. On a find it records the target and its
+ * Vision on an obstacle that, while it holds an obstacle, searches each frame for an
+ * opposing-team character inside its distance and cone; when several qualify, the selection mode
+ * decides between the first found, the nearest and the one closest to the centre of the cone
+ * (first found by default). On a find it records the target and its
  * team, colours the vision, switches the obstacle's collider parent off and raises
  * OnSwitchTargeting. After a delay it releases the obstacle's destructible pieces, tagged with the
  * target's tag. Any character kill, Dispose or destruction runs StopAttack. StopAttack may restore
@@ -16,6 +18,25 @@
 
 public class ObstacleVision : VisionBase, IDisposable
 {
+	/// <summary>
+	/// How FindTarget picks one character when several stand inside the distance and cone.
+	/// </summary>
+	public enum TargetSelectionMode
+	{
+		/// <summary>
+		/// The first qualifying character in team enumeration order.
+		/// </summary>
+		First,
+		/// <summary>
+		/// The qualifying character closest to the vision, measured in full 3D.
+		/// </summary>
+		Nearest,
+		/// <summary>
+		/// The qualifying character with the smallest flat angle off forward.
+		/// </summary>
+		MostCentered
+	}
+
 	[SerializeField]
 	private float _distanceToAttack;
 
@@ -24,6 +45,12 @@
 
 	[SerializeField]
 	private float _delayAfterTargeting;
+
+	/// <summary>
+	/// Which qualifying character becomes the target; First keeps enumeration order.
+	/// </summary>
+	[SerializeField]
+	private TargetSelectionMode _targetSelection = TargetSelectionMode.First;
 
 	/// <summary>
 	/// The obstacle this vision acts on; StopAttack sets it to null when an attack ends, after
@@ -62,6 +89,22 @@
 		get
 		{
 			return this._distanceToAttack;
+		}
+	}
+
+	/// <summary>
+	/// Selection mode used by the next search; while a target is held it takes effect only after
+	/// StopAttack clears the found flag.
+	/// </summary>
+	public TargetSelectionMode TargetSelection
+	{
+		get
+		{
+			return this._targetSelection;
+		}
+		set
+		{
+			this._targetSelection = value;
 		}
 	}
 
@@ -159,18 +202,49 @@
 	}
 
 	/// <summary>
-	/// The first living character of the team this vision's team fights, not ignored, within the
-	/// attack distance and inside the cone.
+	/// A living character of the team this vision's team fights, not ignored, within the attack
+	/// distance and inside the cone; when several qualify, _targetSelection decides which one.
 	/// </summary>
 	private CharacterBase FindTarget()
+	{
+		IEnumerable<CharacterBase> candidates = CharactersComponent.EnumerateTeams(Teams.GetEnemyTeam(base.Team), true).Where((CharacterBase x) => this.IsInsideVision(x));
+		switch (this._targetSelection)
+		{
+		case TargetSelectionMode.Nearest:
+			// OrderBy is stable, so equal distances keep enumeration order.
+			return candidates.OrderBy((CharacterBase x) => this.GetDistance(x)).FirstOrDefault();
+		case TargetSelectionMode.MostCentered:
+			// OrderBy is stable, so equal angles keep enumeration order.
+			return candidates.OrderBy((CharacterBase x) => this.GetFlatAngle(x)).FirstOrDefault();
+		default:
+			return candidates.FirstOrDefault();
+		}
+	}
+
+	/// <summary>
+	/// Whether the character is not ignored, within the attack distance and inside the cone.
+	/// </summary>
+	private bool IsInsideVision(CharacterBase x)
 	{
 		// Example: with a 90-degree fov the half-angle is 45, so a character 30 degrees off
 		// forward on the flat plane counts and one at 50 degrees does not; height is ignored for
 		// the angle but not for the distance.
-		return CharactersComponent.EnumerateTeams(Teams.GetEnemyTeam(base.Team), true).FirstOrDefault((CharacterBase x) =>
-			!this._ignoreAliveCharacters.Contains(x.ObjectTransform) &&
-			Vector3.Distance(x.ObjectTransform.position, base.transform.position) <= this._distanceToAttack &&
-			Vector3.Angle(base.transform.forward, Vector3.ProjectOnPlane(x.ObjectTransform.position - base.transform.position, Vector3.up)) <= this._fovAngle / 2f);
+		return !this._ignoreAliveCharacters.Contains(x.ObjectTransform) &&
+			this.GetDistance(x) <= this._distanceToAttack &&
+			this.GetFlatAngle(x) <= this._fovAngle / 2f;
+	}
+
+	private float GetDistance(CharacterBase x)
+	{
+		return Vector3.Distance(x.ObjectTransform.position, base.transform.position);
+	}
+
+	/// <summary>
+	/// Angle between forward and the offset to the character projected on the flat plane.
+	/// </summary>
+	private float GetFlatAngle(CharacterBase x)
+	{
+		return Vector3.Angle(base.transform.forward, Vector3.ProjectOnPlane(x.ObjectTransform.position - base.transform.position, Vector3.up));
 	}
 
 	private void Targeting(CharacterBase characterBase)
